A border definition keeps diagonal-up, diagonal-down and outline as properties, yet it cannot load them from the element being read or write them to the element being produced. Whoever handles a border has to read the three flags into loose variables, copy them onto the object, and later unpack them again to write it. All three have the same type, so a mix-up compiles and quietly flips a diagonal. A border should be able to load and save its own flags. Existing calls and the attributes they produce must stay exactly as they are.

The three flags live in two worlds. On one side they are nullable properties of CT_Border; on the other they are attributes of whatever element the part manager is currently on. The header comment says plainly how the two are joined today: the static methods work on the current element rather than on an instance, so a caller reads the flags into out variables and passes them back to Write itself. Nothing in the class moves a value between the attributes and the properties.

That gap is more than an inconvenience, because all three values are bool?. Read fills diagonalUp first and diagonalDown second, while Write takes diagonalDown first. A caller that forwards its variables by position in the order it received them compiles without a warning and produces a border whose diagonal leans the other way. The compiler cannot help here, and neither can a reader skimming the call.

I want the object to own that copying. ReadFlags takes the part manager, reads the current element and assigns the three properties. WriteStartElement takes the part manager and the element name and writes the start tag with whatever the properties hold. The crossing from loose values to properties then happens once in each direction, inside the class that defines both, and a caller holding a border never touches the individual flags.

CT_Dxf has a Border property of this type, so there is at least one owner that carries a border as an object and would benefit from handing it over whole. Whether the element handlers around it should move to the new methods is a separate question that still has to be checked; I do not need them to move for this to be useful, and I leave them alone.

The obvious alternative is to reorder Write's parameters so that they match Read. I reject it because it is exactly the silent failure I am trying to avoid: any existing positional call would keep compiling and start writing swapped attributes. Turning the static methods into instance methods would break their callers outright. Keeping both signatures and layering the instance methods on top of them costs little and disturbs nobody.

The naming needs some care as well. An instance method called Write with only a part manager and an element name would compete with the static one, whose flags are optional. C# prefers the candidate that needs no default arguments, so a static-style call that omits the flags would bind to the instance method and fail to compile. Distinct names avoid that, and WriteStartElement also says honestly that the end tag is left to the caller.

Routing flags through SetProperty is the other route the code hints at, since that is how edges arrive. The comment there already says that any ids for the flags are ignored. Flags are attributes rather than child elements, so I would have to invent property ids or assume they exist elsewhere. I keep that switch as it is and only make its comment point to where the flags really come from.

Take an element with diagonalUp="1" and outline="0". Today the static read gives the caller true, null and false for up, down and outline, assuming ST_OnOff.ParseBool reads those two digits in the usual way. A CT_Border standing next to that call still has null in all three properties until somebody copies them. With ReadFlags the same element leaves DiagonalUp true, DiagonalDown null and Outline false on the object itself.

Now write that border back. If a caller passes the values positionally in reading order, true lands in diagonalDown and null in diagonalUp, so the tag carries diagonalDown and outline: the wrong diagonal. With WriteStartElement the arguments are named, so the tag carries diagonalUp and then outline, with no diagonalDown at all. The text of each value still comes from ST_OnOff.ToString, so I make no claim about its spelling beyond it being what the static path produces.

Absence has to remain distinct from false. A missing attribute gives null, and null writes nothing, so a border that never mentioned outline must not gain one by passing through the object. For the same reason I do not apply DefaultOutline in ReadFlags. Filling in true there would lose the fact that the source was silent and would add an attribute on the way out.

Reusing an instance is the other case to settle. ReadFlags assigns all three properties every time, including the null ones, so values from an earlier element cannot linger. It also reads into locals first and assigns afterwards. If parsing a value throws, the exception leaves the object with the flags it had before, instead of a half-updated mixture. That falls out of calling the static method and needs no extra handling.

While I am in this area, the attribute names deserve a single home. Each is currently spelled once in the reading switch and again in the writing block, and a border that loads and saves itself depends on the two agreeing. Constants serve both the case labels and the write calls. The three near-identical blocks in Write, each shuffling name and value variables, become calls to one small helper that writes a flag only when it has a value.

The order of output must not move. The start element is still written first, then diagonalDown, diagonalUp and outline, each only when non-null. The conversion and the WriteAttribute call are the same ones as today, with the same two strings. Existing static callers therefore get the same tag, and the static read still recognises the same three names and parses them in the same way.

A test should load an element where only one diagonal is set, check all three properties, write the border and confirm that the same diagonal comes out; a symmetric example would hide a swap. It should also load an element without flags into a border that already has some, expect null everywhere, and expect a start tag with no flag attributes. Finally, it should compare the static Write with WriteStartElement for the same values, including an explicit false.

@@ -1,8 +1,9 @@
 /*
  * Models a border definition as seven optional edge entries plus three optional flags:
- * diagonal-up, diagonal-down and outline. The flags go through static Read and Write methods that
- * work on the part manager's current element rather than on an instance. A caller therefore reads
- * the flags into out variables and passes them back to Write itself. The edge entries are not read
+ * diagonal-up, diagonal-down and outline. The flags travel as attributes of the part manager's
+ * current element. An instance loads its own flags through ReadFlags and writes them through
+ * WriteStartElement; the static Read and Write methods underneath do the same work on loose
+ * values, for a caller that holds no instance. The edge entries are not read
  * here; each one arrives separately through SetProperty as a CT_BorderPr, keyed by an element
  * property id.
  */
@@ -21,6 +22,11 @@
 		/// assigns it, so this constant only matters where other code chooses to apply it.
 		/// </summary>
 		internal const bool DefaultOutline = true;
+
+		// Attribute names of the flags, shared by reading and writing so that both sides agree.
+		private const string DiagonalUpAttributeName = "diagonalUp";
+		private const string DiagonalDownAttributeName = "diagonalDown";
+		private const string OutlineAttributeName = "outline";
 		
 		public CT_Border()
 		{
@@ -83,6 +89,49 @@
         #region Read/Write
 
         /// <summary>
+        /// Loads the three flags of this border from the current element's attributes. All three
+        /// properties are replaced: a flag whose attribute is absent becomes null, whatever it held
+        /// before, and DefaultOutline is not applied. If a value cannot be parsed and an exception
+        /// is thrown, the properties keep their earlier values.
+        /// </summary>
+        internal void ReadFlags(XmlPartManagerBase partManager)
+        {
+            bool? diagonalUp;
+            bool? diagonalDown;
+            bool? outline;
+            Read(partManager, out diagonalUp, out diagonalDown, out outline);
+
+            this.DiagonalUp = diagonalUp;
+            this.DiagonalDown = diagonalDown;
+            this.Outline = outline;
+        }
+
+        /// <summary>
+        /// Writes the start tag of this border with the flags that are set. The caller writes the
+        /// edge entries and the end element.
+        /// </summary>
+        internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+        {
+            // The flags are named because Write takes diagonalDown before diagonalUp, the reverse
+            // of Read, and a swap of two bool? values would compile.
+            Write(partManager, elementName,
+                diagonalDown: this.DiagonalDown,
+                diagonalUp: this.DiagonalUp,
+                outline: this.Outline);
+        }
+
+        /// <summary>
+        /// Writes one flag as an attribute of the element just started, or nothing when it is null.
+        /// </summary>
+        private static void WriteFlag(XmlPartManagerBase partManager, string attributeName, bool? flag)
+        {
+            if ( flag != null )
+            {
+                partManager.XmlWriteManager.WriteAttribute(attributeName, ST_OnOff.ToString( flag.Value ));
+            }
+        }
+
+        /// <summary>
         /// Scans the current element's attributes and compares each strict qualified name against
         /// three names. Unknown attributes are skipped, a flag whose attribute is absent stays
         /// null, and when a name appears twice the later value wins.
@@ -97,15 +146,15 @@
             {
                 switch ( attribute.AttributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
                 {
-					case "diagonalUp":
+					case DiagonalUpAttributeName:
 						diagonalUp = ST_OnOff.ParseBool(attribute.Value);
 						break;
 
-					case "diagonalDown":
+					case DiagonalDownAttributeName:
 						diagonalDown = ST_OnOff.ParseBool(attribute.Value);
 						break;
 
-					case "outline":
+					case OutlineAttributeName:
 						outline = ST_OnOff.ParseBool(attribute.Value);
 						break;
                 }
@@ -123,31 +172,11 @@
             // start the element
             partManager.XmlWriteManager.WriteStartElement(elementName, null);
 
-            string value = null;
-			string name = null;
-
             #region StartElementAttributes
 
-			if ( diagonalDown != null )
-			{
-				name = "diagonalDown";
-				value = ST_OnOff.ToString( diagonalDown.Value );
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-
-			if ( diagonalUp != null )
-			{
-				name = "diagonalUp";
-				value = ST_OnOff.ToString( diagonalUp.Value );
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
-
-			if ( outline != null )
-			{
-				name = "outline";
-				value = ST_OnOff.ToString( outline.Value );
-				partManager.XmlWriteManager.WriteAttribute(name, value);
-			}
+            WriteFlag(partManager, DiagonalDownAttributeName, diagonalDown);
+            WriteFlag(partManager, DiagonalUpAttributeName, diagonalUp);
+            WriteFlag(partManager, OutlineAttributeName, outline);
 
             #endregion //StartElementAttributes			
         }
@@ -159,7 +188,8 @@
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			// Each edge id stores the value cast with as, so a value of another type stores null
-			// in that edge. Ids not listed here, including any for the flags, are ignored.
+			// in that edge. Ids not listed here are ignored, including any for the flags: those are
+			// attributes, and ReadFlags loads them.
 			switch( propId )
 			{
 				case ElementPropertyIds.Left:
